Clicking two different video players in quick succession is taken as a double-click on the second one. With several videos side by side, a click on one and then a prompt click on its neighbour opens the neighbour full screen, using the play state recorded for the first video. A double-click should count only when both clicks land on the same player. A quick click on another player should be an ordinary single click there, and the state handed to the full-screen window should always come from the player being opened. Double-clicking one player must keep working.

The view detects double-clicks itself, from a single timestamp. Mouse-up compares the current time with _lastClickTime and, if the gap is within _doubleClickTime, takes the full-screen path; otherwise it stores the current time and handles a single click. Mouse-down makes nearly the same comparison so that the second press of a double-click does not overwrite the play state it recorded on the first. Nothing in either comparison says which player was clicked, although both handlers have the player's view model at hand. The timestamp belongs to the whole view, so two clicks on different surfaces look just like two clicks on one.

Take a double-click time of 500 ms, player A playing and player B beside it. I click A, and its mouse-up falls at 0 ms. I press on B at 250 ms and release at 300 ms. On the press, 250 is less than 500, so the handler returns and _desiredPlayState still holds Playing, which was read from A. On the release, 300 is within 500, so the click is taken as a double-click and B goes full screen. That is wrong twice over: the user never double-clicked B, and the state given to the window was never read from B.

The missing fact is the identity of the last clicked player, so I keep it beside the timestamp and require both to match. With the same timings, the press on B finds that the last player is A, goes on, and records B's own state. The release also fails the match, so it is handled as a single click, and B with 300 ms becomes the new starting point. If B is released again at 600 ms, the player matches and the gap is 300 ms, so B opens full screen with the state recorded on B's first press.

I compare view models by reference rather than by Key. What matters is whether both clicks hit the same player object, and reference identity answers that without assuming that keys are unique or stay fixed between clicks. It relies on a surface keeping its view model instance across the two clicks, which is probably so but worth checking where the players are created. Another way would be to clear the timestamp whenever a press lands elsewhere, but mouse-down would still have to know which player came before, so it needs the same field and hides the rule in a side effect.

The two handlers have to agree, because the recorded state is only right if mouse-down skips exactly the press that mouse-up will treat as the second click. Today they differ slightly: mouse-down uses a strict less-than and mouse-up uses less-than-or-equal. If a press and release both measured exactly 500 ms, the press would overwrite the state and the release would still open full screen. I put the test in one small private method that both call, with the inclusive limit mouse-up already has. The only other effect is that a press at exactly the limit on the same player no longer records.

Resetting _lastClickTime to its minimum after a double-click is still enough to stop a third click from counting as another, since the time half of the test then fails whatever the player is. So the stored player needs no separate reset. The price is that the view keeps a reference to the last clicked player until another is clicked. That is at most one object per view, and I don't think it justifies a weak reference.

A sequence of A, B, A within the limit gives three single clicks, because each click replaces the stored player. That seems right: the two clicks on A are not consecutive. The comment at the top of the file describes the double-click rule and names only _lastClickTime as the link between the handlers, so it has to mention the player as well.

Tests should pin down four sequences: two quick clicks on one player open full screen with the state from before the first click; quick clicks on A then B open nothing; A, B, B opens B with the state recorded on B's first press; and two slow clicks on one player remain single clicks. The view reads the clock directly, so these are probably easiest to check by hand with two videos loaded.

@@ -1,10 +1,11 @@
 /*
  * Hosts the video players, passes each loaded player and its view on to the rest of the
  * application, and turns left clicks on a player surface into actions. Mouse-down records the
- * player's state before the click acts. Mouse-up treats a second click within the system
- * double-click time as a request for a modal full-screen window opened with that recorded state. A
- * single click either starts manual ideal-lap generation from a placeholder video or toggles
- * playback, and _lastClickTime links the two handlers. A semaphore and a flag keep only one
+ * player's state before the click acts. Mouse-up treats a second click on the same player within
+ * the system double-click time as a request for a modal full-screen window opened with that
+ * recorded state. Any other click either starts manual ideal-lap generation from a placeholder
+ * video or toggles playback. _lastClickTime and _lastClickedPlayer link the two handlers, so quick
+ * clicks on two different players stay single clicks. A semaphore and a flag keep only one
  * full-screen window open at a time, while command handlers cover full screen from the menu, tab
  * closing and checkable menu items.
  */
@@ -79,6 +80,12 @@
     private DateTime _lastClickTime = DateTime.MinValue;
 
     /// <summary>
+    /// The player that received the last single click. Only a second click on this same player
+    /// can complete a double-click.
+    /// </summary>
+    private IVideoPlayerViewModel? _lastClickedPlayer;
+
+    /// <summary>
     /// The time limit for considering two clicks as a double-click.
     /// </summary>
     private readonly TimeSpan _doubleClickTime = TimeSpan.FromMilliseconds(System.Windows.Forms.SystemInformation.DoubleClickTime);
@@ -163,8 +170,8 @@
             return;
         }
 
-        // Skip if double-click
-        if (DateTime.Now - _lastClickTime < _doubleClickTime)
+        // Skip if this is the second press of a double-click on the same player
+        if (IsSecondClickOnPlayer(videoPlayerViewModel, DateTime.Now))
         {
             return;
         }
@@ -173,8 +180,26 @@
         // double-click returns above so it cannot overwrite it. Example: with a 500 ms
         // double-click time, a click at 0 ms on a playing video records Playing and its mouse-up
         // pauses. A second press at 300 ms is skipped, so the full-screen window still opens with
-        // Playing.
+        // Playing. A press at 300 ms on a different player is not skipped and records that
+        // player's own state.
         _desiredPlayState = videoPlayerViewModel.MediaPlayer.State;
+    }
+
+    /// <summary>
+    /// Determines whether a click completes a double-click: it must hit the player that was
+    /// clicked last and fall within the double-click time. Shared by the mouse-down and mouse-up
+    /// handlers so that both judge a click by the same rule.
+    /// </summary>
+    /// <param name="videoPlayerViewModel">
+    /// The player being clicked.
+    /// </param>
+    /// <param name="clickTime">
+    /// The time of the click.
+    /// </param>
+    private bool IsSecondClickOnPlayer(IVideoPlayerViewModel videoPlayerViewModel, DateTime clickTime)
+    {
+        return ReferenceEquals(_lastClickedPlayer, videoPlayerViewModel) &&
+               clickTime - _lastClickTime <= _doubleClickTime;
     }
 
     /// <summary>
@@ -238,8 +263,8 @@
 
             var currentTime = DateTime.Now;
 
-            // A second click within the double-click time opens the full screen view
-            if (currentTime - _lastClickTime <= _doubleClickTime)
+            // A second click on the same player within the double-click time opens the full screen view
+            if (IsSecondClickOnPlayer(videoPlayerViewModel, currentTime))
             {
                 // The flag and a zero-timeout semaphore wait both reject a double-click while a
                 // full-screen window is open; WaitAsync(0) returns false at once instead of
@@ -290,7 +315,8 @@
             }
             else
             {
-                // A single click starts a new double-click window from this moment.
+                // A single click starts a new double-click window for this player from this moment.
+                _lastClickedPlayer = videoPlayerViewModel;
                 _lastClickTime = currentTime;
                 //check that the last click time hasn't changed from another thread due to a double-click
                 if (_lastClickTime == currentTime)
